Loading the attack tables converts every numeric field through the general-purpose Convert routines, even though the JSON parser always hands back plain doubles or longs. Table loading should take a direct route for these common values. The parsed results must stay exactly the same.

Every field of every element in the seq and hit lists except `mAttackOffset` passes through `GetFloat`, `GetInt` or `GetEnum`. These call `ToFloat` or `Convert.ToInt32` with the invariant culture. MiniJSON gives back a number as a boxed `long` when it has no fraction and as a boxed `double` otherwise. The `Convert` overloads that take an object have to find the `IConvertible` implementation and pass the provider through, for values whose type is almost always one of those two. A hit row has around twenty such fields, and GameManager parses both tables, so this generic dispatch makes up most of the per-field cost of loading.

I want a type test that unboxes directly for `double` and `long`, with `Convert` kept as the fallback for anything else, such as a numeric string in the data. I keep the fallback on purpose: dropping the path would change what parses. For the integer side I use one `ToInt` helper for both `GetInt` and the numeric branch of `GetEnum`, so the two stay in step. I leave `Enum.Parse` for names alone, since that path does different work.

The results have to match exactly. `Convert.ToSingle` on a double or long is just the cast, so `ToFloat` gives the same floats. `Convert.ToInt32` on a long throws `OverflowException` when the value is out of range, and `checked((int)(long)o)` throws the same exception type. Only the message text differs. A double headed for an int field keeps going through `Convert.ToInt32`, because that rounds to even instead of truncating, and a plain cast would change that result.

Take `"mAttackPow": 120`. MiniJSON yields long 120, the old path gives 120 through `Convert`, and the new path unboxes 120. With `"mAttackRadius": 0.5` both give 0.5f. With `"mStartTime": 10` (a long) both give 10f. A test should load a hit row that mixes whole and fractional numbers plus an enum given as a number, and check the field values. It should also check that an int field holding 3000000000 still throws `OverflowException`.

@@ -100,8 +100,22 @@
 		return hit;
 	}
 
+	// MiniJSONの数値はdoubleかlongなので直接変換する
 	private static float ToFloat(object o) {
+		if (o is double) {
+			return (float)(double)o;
+		}
+		if (o is long) {
+			return (long)o;
+		}
 		return Convert.ToSingle(o, CultureInfo.InvariantCulture);
+	}
+
+	private static int ToInt(object o) {
+		if (o is long) {
+			return checked((int)(long)o);
+		}
+		return Convert.ToInt32(o, CultureInfo.InvariantCulture);
 	}
 
 	private static float GetFloat(Dictionary<string,object> work, string key, float def) {
@@ -117,7 +131,7 @@
 		if (!work.TryGetValue(key, out o) || o == null) {
 			return def;
 		}
-		return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+		return ToInt(o);
 	}
 
 	// 列挙型はメンバー名か数値
@@ -130,6 +144,6 @@
 		if (s != null) {
 			return (int)Enum.Parse(type, s);
 		}
-		return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+		return ToInt(o);
 	}
 }
